A gacha UI part takes its gacha ID and master data once, in Awake, and never again. If a screen moves its GachaRoot to another gacha afterwards, the parts under it keep the old ID and the old data, so the only way out is to rebuild the panel. Let callers switch a live root, or a part that stands alone, by calling changeGacha with the new ID. All parts of that root should follow together, with a chance to redraw, while nested roots stay untouched. IDs of 0 or below are refused. Existing direct assignments to GachaID must behave as they do today.

GachaPartsBase binds to its gacha exactly once. In Awake it copies the ID from the root if there is one, then asks GP for the matching record and keeps it in Data. Nothing ties the part to the root after that. GachaRoot itself is only a component with a public GachaID field, so writing to that field tells nobody anything.

A concrete case shows the gap. A root carries 12 and its parts wake up, so each of them holds GachaID 12 and the Data for 12. A screen then sets the root's GachaID to 15. Under the present lines the root says 15 while every part that is already awake still says 12 and still holds the record for 12. A part that wakes after the assignment reads 15. One panel can therefore show two gachas at once, and no call exists that brings it back into line.

What I want is an explicit switch, changeGacha, on the root. With the same start, calling it with 15 stores 15 in the root, then takes each awake part below to GachaID 15 and loads the Data for 15 into it. Parts that have not woken yet need no loading, because their Awake reads the root, which already says 15 by then. That is also why the root's own ID has to be written before any part is visited: a redraw may create new parts, and those should start on the new gacha.

Turning GachaID on the root into a property that notifies on assignment is tempting, but I decide against it. Menu_Summons_Top and SummonsManager both attach a GachaRoot and assign GachaID straight away as initial setup. A setter would turn that setup into a reload of whatever lies below, and Unity does not serialize a property the way it does a public field, so any value stored in a prefab would be at risk. Leaving the field alone keeps those two callers exactly as they are.

Polling the root from Update in each part is the other route, and it is worse: every part pays for it each frame for an event that is rare. Running Awake a second time is no good either. The header comment says Awake also routes the object's clicks to onClick, and a second run could register that twice. Subclasses such as ASB_Gacha_BoxGachaList override Awake and call the base, so their own one-time work would probably be repeated as well. Only the ID and the data should be loaded again, so I move those two steps into a small private loadGacha that Awake and the switch share.

Reloading Data is not enough for anything already drawn from it. A subclass that builds labels or lists in its Awake needs to hear about the switch, so the base gets a protected virtual onGachaChanged, empty by default and called once GachaID and Data are both new. Subclasses that ignore it still get the right data; they simply do not redraw. Whether each existing one needs an override still has to be checked one by one, and that work belongs with those classes.

The part needs to know whether its Awake has got as far as loading. Searching children with inactive ones included returns parts that have never been awake, and calling onGachaChanged on those would ask them to redraw something they have not built. A private isLoaded_ flag, set right after the load in Awake, separates the two. For a part that is not loaded, the switch only stores the ID. If it stands alone, Awake then uses that as its preset; if it sits under a root, the root's ID wins as before.

Nested roots need care. The child search from an outer root also finds parts that sit below an inner GachaRoot, and those belong to the inner one. getRoot already answers that question, since it checks the part's own transform first and then goes up parent by parent, so I compare its result with the root doing the switch and skip the rest. It also helps a part that woke with a preset before a root was attached above it: getRoot now finds that root, and the switch refreshes root_ along with the data.

A part can also live without a root, as the comment on GachaID says, when its preset value is above 0. For that case the part gets changeGacha too. When it does have a root, it passes the request upwards instead of switching alone, because a single part moving to 15 while its neighbours stay on 12 would recreate the very mismatch I am removing. A caller holding any part can thus use the same call without first working out which arrangement it is in.

IDs of 0 or below are refused with a warning and a false return, before anything is written. That follows the existing rule that only a preset above 0 counts as usable. So changeGacha(0) on a root holding 12 leaves the root and its parts on 12. I do not extend the check to the value Awake reads from the root, since that would alter present behaviour.

I considered skipping the work when the new ID equals the current one, but the fields are public. If someone has already written 15 into the root by hand while the parts hold 12, a call with 15 is precisely the one that should repair them. So the switch always reloads. One more hazard in the loop is that an onGachaChanged override may destroy a part that comes later in the array, so a destroyed entry is skipped before its transform is touched.

Tests should pin down that a root going from 12 to 15 updates GachaID and Data on active parts and on parts that woke and were then deactivated, with onGachaChanged called once on each. A part under an inner root must keep its ID, and a part that first wakes after the switch must start on 15 without the hook being called. A call on a part under a root should move its neighbours too, a part with no root should move alone, and changeGacha(0) should return false and leave everything in place.

@@ -1,7 +1,8 @@
 /*
  * Gives each gacha UI part the ID and master data of the gacha it sits under, and builds the
  * summons scene. GachaPartsBase.Awake walks up to the nearest GachaRoot, takes its GachaID, loads
- * Data from GP and routes the object's clicks to onClick. Scene_Summons.load creates the
+ * Data from GP and routes the object's clicks to onClick. changeGacha, on a part or on its root,
+ * switches to another gacha afterwards. Scene_Summons.load creates the
  * SummonsManager, registers its panels, fetches event and summon data from the network and runs
  * the manager's setup. end undoes these steps.
  */
@@ -15,11 +16,14 @@
 {
 	/// <summary>
 	/// A preset value above 0 lets a part work without a GachaRoot above it.
+	/// Writing to it after Awake does not reload Data; call changeGacha for that.
 	/// </summary>
 	[HideInInspector]
 	public int GachaID = -1;
 	protected Param.Gacha.GachaMst Data;
 	protected GachaRoot root_;
+	// True once Awake has loaded Data.
+	private bool isLoaded_ = false;
 	
 	/**
 * 処理
@@ -40,13 +44,57 @@
 		}
 
 		// A root that is found always overrides a preset GachaID.
-		if(root_!=null) GachaID = root_.GachaID;
+		loadGacha(root_!=null ? root_.GachaID : GachaID);
+		isLoaded_ = true;
+	}
+
+	public GachaRoot getRoot()
+	{
+		return getRootInner(transform);
+	}
+
+	/// <summary>
+	/// Switches to another gacha. Under a GachaRoot the whole root is switched, so that the parts
+	/// beside this one stay on the same gacha. Returns false if the ID is not above 0.
+	/// </summary>
+	public bool changeGacha(int id)
+	{
+		GachaRoot r = getRoot();
+		if(r!=null) return r.changeGacha(id);
+
+		if(id<=0){
+			Debug.LogWarning("invalid gacha id! " + id);
+			return false;
+		}
+		switchGacha(null, id);
+		return true;
+	}
+
+	// Switches this part alone. Only changeGacha, here and in GachaRoot, should call it.
+	internal void switchGacha(GachaRoot root, int id)
+	{
+		if(!isLoaded_){
+			// Nothing is loaded or drawn yet. Awake does the loading when it runs.
+			GachaID = id;
+			return;
+		}
+		root_ = root;
+		loadGacha(id);
+		onGachaChanged();
+	}
+
+	private void loadGacha(int id)
+	{
+		GachaID = id;
 		GP.Instance.getGachaData(GachaID, out Data);
 	}
 
-	public GachaRoot getRoot()
-	{
-		return getRootInner(transform);
+	/// <summary>
+	/// Called after a switch, when GachaID and Data are already the new ones. Override it to
+	/// redraw what was built from the old Data.
+	/// </summary>
+	protected virtual void onGachaChanged()
+	{
 	}
 
 	private GachaRoot getRootInner(Transform now)
@@ -63,6 +111,30 @@
 public class GachaRoot : ASBPartsBase
 {
 	public int GachaID;
+
+	/// <summary>
+	/// Switches this root and all parts that belong to it to another gacha.
+	/// Returns false and changes nothing if the ID is not above 0.
+	/// </summary>
+	public bool changeGacha(int id)
+	{
+		if(id<=0){
+			Debug.LogWarning("invalid gacha id! " + id);
+			return false;
+		}
+
+		// Set first, so that a part which wakes up during the switch already reads the new ID.
+		GachaID = id;
+
+		GachaPartsBase[] parts = GetComponentsInChildren<GachaPartsBase>(true);
+		for(int i=0; i<parts.Length; i++){
+			// An earlier part's redraw can have destroyed this one, and a part below a nested
+			// GachaRoot belongs to that root.
+			if(parts[i]==null || parts[i].getRoot()!=this) continue;
+			parts[i].switchGacha(this, id);
+		}
+		return true;
+	}
 }
 
 /////////////////////////////////////////////////////
